The 05V13 layout definition is hard to read as a definition. Its reconciliation type and means of communication are decided away from the properties that expose them, the communication property sits among the web service answers, and the web service switches are far from the base URI they must agree with. The code table lookups spread one-line answers over many lines. Please reorganise the class so each fact about the layout is stated once, next to related facts, and can be checked at a glance. Everything callers can construct, read, set or call must keep giving the same results.

This class is a description, not an algorithm. It answers questions about one layout: which code it has, which kind of reconciliation it serves, how its files arrive, which code tables apply. The useful test for such a class is whether someone can compare it with what the layout is supposed to be without hunting through it. Today that comparison takes more scrolling than the content deserves.

The clearest case is the pair of type properties. TipoDeConciliacao is declared as a bare auto-property, and TipoDeComunicacao as a getter-only one whose comment sends the reader to the constructor. The values PagamentoSemCv and SftpParaVisualizar are only in that constructor, beside the creation of the tables object. Someone who lands on either property learns its type and accessors but not its value, although the value is the whole point of the property here.

The second problem is grouping. TipoDeComunicacao follows ObterWsBaseUri, so the statement that files come by SFTP sits between the web service URI and the authentication keys. Meanwhile the comment on ObterWsBaseUri says the empty URI is consistent with HabilitaWsBaseUrl, HabilitaWsUsuario and HabilitaWsSenha being false, yet those three are declared after the authentication keys, with HabilitaSolicitarAutorizacao in between them. The comment asks for a check that the arrangement makes awkward.

The constructor takes no arguments and makes no decisions. It assigns two constants and creates one TabelasDaRalnodex, all of which can be stated where the members are declared. I therefore give the field and both properties initializers and let the constructor go. The getter-only auto-property already requires a language version that also has auto-property initializers, so this asks nothing new of the build.

With no constructor declared, the compiler supplies a public parameterless one, which is exactly the signature there is now. That matters because Retorno05RalnodexPagamentosSemCvV13 builds the layout with new LayoutRalnodex05PagamentoSemCvV13() and assigns it to LayoutDeConciliacaoDeCartao. That expression still compiles and still yields a fully populated object.

One detail deserves care: TipoDeConciliacao is the name of both the property and its type. In the initializer, TipoDeConciliacao.PagamentoSemCv could look like a read of the instance property, which an initializer may not do. C# resolves a member access of this shape to the type when the property and its type share a name, the same rule the constructor assignment relies on today. So no qualification or alias is needed.

As a concrete input, take a freshly constructed layout. Under the present lines TipoDeConciliacao reads PagamentoSemCv and TipoDeComunicacao reads SftpParaVisualizar, because the constructor has just assigned them. Under the new lines the same two reads give the same two values, from the initializers. If a caller then assigns another value to TipoDeConciliacao, the public setter accepts it on that instance in both versions, and a second new layout still starts at PagamentoSemCv.

I considered making TipoDeConciliacao getter-only as well, since a layout described as payments without detail arguably should not change its kind. I leave it alone. The setter is public, other code may probably depend on it, and the request is about stating facts clearly, not about narrowing what callers can do. Its comment, which contrasts it with TipoDeComunicacao, stays true and becomes more useful with the other property directly below it.

Order of initialisation shifts slightly: the tables object is now created before the two type values are set, whereas the constructor creates it last. Nothing can observe this through the layout, because TabelasDaRalnodex is constructed without arguments and never receives the half-built instance. If its construction throws, the exception still comes out of creating the layout, as it does now. The field stays readonly and per instance, so its comment about being created once per layout still holds.

For the lookups, eight of the nine are short enough to sit on a single line, written as a body in braces in the same way the constant properties already write their getters. ObterBandeiras, for example, still returns whatever _tabelasDaRalnodex.ObterBandeiras() returns, with nothing copied or filtered. Put together they read as a table of which question goes to which lookup, and the two places where the names differ, ObterStatusDeCredito to ObterStatusDoCredito and ObterMotivosDeAjustes to ObterMotivosDeAjuste, become easy to spot. ObterRelacaoDeMotivoDeAjusteETipoDeAjuste keeps its four-line form, because its name appears twice and one line would be far too wide.

I also thought about expression-bodied members. They would be shorter still, but they would bring a second notation into a class whose properties consistently use braces and return, unless I also rewrote every constant property. That widens the work without making the layout's facts any easier to find. Pulling the forwarding or the disabled settings into a shared base class is another route, but it would move facts out of the very class that is meant to state them, and it would involve other layouts that have to be judged separately.

The web service answers then belong together: ObterWsBaseUri returning String.Empty, followed by HabilitaWsBaseUrl, HabilitaWsUsuario and HabilitaWsSenha, all false. HabilitaSolicitarAutorizacao stays after the authentication keys, since the URI comment does not tie it to the base address. Declaration order has no effect on ordinary callers or on interface implementation; only something enumerating members by reflection could see it, and relying on that order would be unsafe anyway. The comments that mention the constructor have to change too: the overview at the top of the source and the one on TipoDeComunicacao, which should now say that the initializer sets the value.

A test should pin down the observable contract, not the arrangement. It would construct the layout with no arguments and check PagamentoSemCv, SftpParaVisualizar, an empty base URI and the three false web service switches. It would also assign TipoDeConciliacao on one instance and confirm that a second one is unaffected. For the lookups, comparing each result with the corresponding call on a separate TabelasDaRalnodex would catch a crossed forward, which is the most likely slip when condensing methods that look so alike; the comparison probably has to go by content, since the two objects may hand out different list instances.

@@ -1,8 +1,8 @@
 /*
  * Describes the layout coded 05V13 to the card reconciliation code through
  * ILayoutDeConciliacaoDeCartao: its identity, its code tables and how files are obtained. The
- * constructor fixes the reconciliation type as PagamentoSemCv and communication as
- * SftpParaVisualizar. It also creates one TabelasDaRalnodex, and every Obter* lookup method
+ * reconciliation type starts as PagamentoSemCv and communication is SftpParaVisualizar, both set
+ * where they are declared. One TabelasDaRalnodex serves the layout: each Obter* lookup method
  * forwards to it unchanged. No web service or credential input applies: the base URI is empty,
  * every Habilita* flag is false, and the labels and file name template are empty strings.
  */
@@ -18,14 +18,7 @@
         /// <summary>
         /// Created once per layout instance and reused by all nine lookup methods.
         /// </summary>
-        private readonly TabelasDaRalnodex _tabelasDaRalnodex;
-
-        public LayoutRalnodex05PagamentoSemCvV13()
-        {
-            TipoDeConciliacao = TipoDeConciliacao.PagamentoSemCv;
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.SftpParaVisualizar;
-            _tabelasDaRalnodex = new TabelasDaRalnodex();
-        }
+        private readonly TabelasDaRalnodex _tabelasDaRalnodex = new TabelasDaRalnodex();
 
         public string CodigoDoLayout { get { return "05V13"; } }
         public string DescricaoDoLayout { get { return "Pagamentos V13 - Sem Detalhe"; } }
@@ -34,66 +27,39 @@
         /// <summary>
         /// Has a public setter, so unlike TipoDeComunicacao it can be changed after construction.
         /// </summary>
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.PagamentoSemCv;
 
-        public List<BandeiraCartao> ObterBandeiras()
-        {
-            return _tabelasDaRalnodex.ObterBandeiras();
-        }
+        /// <summary>
+        /// Getter-only and set by its initializer, so it never changes after construction.
+        /// </summary>
+        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; } = TipoDeComunicacaoGenerico.SftpParaVisualizar;
 
-        public List<ProdutoDoCartao> ObterProdutos()
-        {
-            return _tabelasDaRalnodex.ObterProdutos();
-        }
-
-        public List<StatusDoCreditoCartao> ObterStatusDeCredito()
-        {
-            return _tabelasDaRalnodex.ObterStatusDoCredito();
-        }
-
-        public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-        {
-            return _tabelasDaRalnodex.ObterMotivosDeAjuste();
-        }
-
-        public List<TipoTransacaoCartao> ObterTipoDeTransacao()
-        {
-            return _tabelasDaRalnodex.ObterTipoDeTransacao();
-        }
-
-        public List<TipoAjusteCartao> ObterTipoDeAjuste()
-        {
-            return _tabelasDaRalnodex.ObterTipoDeAjuste();
-        }
+        public List<BandeiraCartao> ObterBandeiras() { return _tabelasDaRalnodex.ObterBandeiras(); }
+        public List<ProdutoDoCartao> ObterProdutos() { return _tabelasDaRalnodex.ObterProdutos(); }
+        public List<StatusDoCreditoCartao> ObterStatusDeCredito() { return _tabelasDaRalnodex.ObterStatusDoCredito(); }
+        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() { return _tabelasDaRalnodex.ObterMotivosDeAjuste(); }
+        public List<TipoTransacaoCartao> ObterTipoDeTransacao() { return _tabelasDaRalnodex.ObterTipoDeTransacao(); }
+        public List<TipoAjusteCartao> ObterTipoDeAjuste() { return _tabelasDaRalnodex.ObterTipoDeAjuste(); }
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
             return _tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
         }
 
-        public List<TipoCapturaCartao> ObterTipoDeCaptura()
-        {
-            return _tabelasDaRalnodex.ObterTipoDeCaptura();
-        }
-
-        public Dictionary<string, string> ObterOperadoras()
-        {
-            return _tabelasDaRalnodex.ObterOperadoras();
-        }
+        public List<TipoCapturaCartao> ObterTipoDeCaptura() { return _tabelasDaRalnodex.ObterTipoDeCaptura(); }
+        public Dictionary<string, string> ObterOperadoras() { return _tabelasDaRalnodex.ObterOperadoras(); }
 
         /// <summary>
         /// Returns an empty URI, consistent with HabilitaWsBaseUrl, HabilitaWsUsuario and
         /// HabilitaWsSenha all being false.
         /// </summary>
-        public string ObterWsBaseUri()
-        {
-            return String.Empty;
-        }
+        public string ObterWsBaseUri() { return String.Empty; }
 
-        /// <summary>
-        /// Getter-only, so it is assigned only in the constructor.
-        /// </summary>
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+        public bool HabilitaWsBaseUrl { get { return false; } }
+
+        public bool HabilitaWsUsuario { get { return false; } }
+
+        public bool HabilitaWsSenha { get { return false; } }
 
         /// <summary>
         /// All three authentication keys are disabled, and their Senha flags and labels are false
@@ -117,13 +83,7 @@
 
         public string LabelChaveAutenticacao3 { get { return ""; } }
 
-        public bool HabilitaWsUsuario { get { return false; } }
-
-        public bool HabilitaWsSenha { get { return false; } }
-
         public bool HabilitaSolicitarAutorizacao { get { return false; } }
-
-        public bool HabilitaWsBaseUrl { get { return false; } }
 
         /// <summary>
         /// An empty template; this layout supplies no file name pattern.
